The activation screen for artifacts 71 and 72 sets the same six controls (buy button, price colour, ad button, red point, ad mask, activated marker) in six hand-copied blocks: twice at start-up, then once in each buy handler and once in each ad reward callback. Any rule change has to be made six times. The copies have already drifted. After essence is spent on one artifact, only that artifact's price is recoloured, so the other price can still show "enough" when the balance is below 1200. Both artifacts should be drawn by one shared rule and always agree with the current balance.

Today every state change in this view ends with a block that sets six controls for one artifact. The buy button and the ad button are shown only while the artifact is inactive. The price text is coloured by comparing spaceEssence with artifactActivePrice. The red point is shown when the stored ad day differs from DateTime.Now.DayOfYear. The ad mask is shown when the artifact is inactive and the ad day equals today. The activated marker mirrors the flag. OnInit runs this block once for 71 and once for 72. ActiveArtifact71, ActiveArtifact72 and the reward callbacks inside AdActiveArtifact71 and AdActiveArtifact72 each run it again for their own artifact only. That is six copies of the same expressions, differing only in which fields they read.

The duplication is more than a style problem. The price colour depends on the shared balance, not on the artifact. When ActiveArtifact71 deducts 1200, it recolours artifact71price but leaves artifact72price alone, and ActiveArtifact72 has the same gap in reverse. Take a balance of 2000 with neither artifact active. OnInit colours both prices with Color_UI_SpaceEssence_Enough. Buying 71 drops the balance to 800. The current code then hides 71's buttons and recolours 71's price, which is now invisible anyway, and leaves 72's price saying "enough". Clicking 72's buy button then does nothing, because the guard spaceEssence >= artifactActivePrice fails. The colour tells the player something the handler will not honour.

I want the drawing rule to live in one place and every state change to redraw the whole screen from the fields. A private helper, RefreshArtifact, takes the activation flag, the stored ad day and the six controls of one artifact, and applies the six assignments. Another, RefreshView, writes the coin text and calls RefreshArtifact once with the 71 fields and once with the 72 fields. OnInit sets the level labels and then calls RefreshView. Each buy handler and each reward callback ends with a single RefreshView call.

I considered a narrower version: two methods, one per artifact, each called only by its own handlers. That removes the copies, but it keeps the stale-price bug, because buying 71 would still not touch 72's price. I also considered folding the two buy handlers and the two ad handlers into generic versions. The ad handlers save and set fields inside a lambda, so passing the fields by ref is not possible there. The save keys and the UpdateCoin notification would also have to be parameterised. That is a much wider change with more ways to break saved-data keys, and the repeated drawing code is where the real duplication and the real bug are. So I leave the handlers' control flow, guards, save order and keys as they are and only replace their drawing tails.

Redrawing both artifacts after every change is safe because every value is recomputed from fields that are already correct. In ActiveArtifact71, artifact72Actived and artifact72Ad have not changed, so 72's buttons, red point, mask and marker come out exactly as before. Only its price colour can differ, and that is the fix. In the reward callbacks the balance has not changed. Rewriting coin.text with the same number and recolouring both prices against the same balance gives the same result as today. The callback still sends no UpdateCoin, which is correct because nothing was spent.

The helper keeps the expressions exactly as the copies had them, including calling DateTime.Now.DayOfYear separately for the red point and for the mask. I could read today once, but that would be a separate behavioural decision. Keeping the two reads means the helper matches the old blocks expression for expression. The redpoint field is a GameObject, and the old code called .gameObject on it. I keep that form in the helper so it reads the same as the rest of the file.

The parameter names need a little care. A parameter called actived next to a GameObject marker would be confusing, so the marker becomes activeMark and the flag stays actived, matching the field naming style. The buy button and ad button are passed as Button because the helper needs their gameObject. The price is passed as Text because only its colour is set.

The comments need mending as well. The file header says the handlers "redraw the same controls for their artifact". After the change they redraw both artifacts, so the header has to say that. The comment in AdActiveArtifact71 claims neither the coin text nor UpdateCoin is touched. The coin text is now rewritten, with the same value, so I reword it to keep the true half about UpdateCoin and state the other half honestly. The comments in OnInit about the red point, the ad mask and the price colour move into the helper, where the rule now lives. The comments in AdActiveArtifact72 about hiding both buttons and the marker staying until the flag is cleared are folded into one comment above the call.

The order of UI writes in OnInit changes slightly. The level and count labels for both artifacts are written first, then the coin text and the controls. All of these are plain property and active-state assignments on separate objects within one frame, so the order is not observable. The text formats for the labels, "Lv." plus the level and the two 当前 strings, stay character for character.

A second example, for the ad path. Suppose artifact72Ad is 40, today is day 41, the balance is 500, and 72 is inactive. Pressing 72's ad button passes both guards. When the callback runs it stores 41 and sets the flag. Today the callback hides both 72 buttons, shows the marker, sets 72's red point hidden because 41 equals 41, and hides the mask because the artifact is active. After the change RefreshView produces exactly those values for 72. It also redraws 71 from unchanged fields and writes "500" into the coin text again, so nothing visible changes for 71.

Edge cases. An artifact that was activated on an earlier day shows the marker and hides both buttons. The red point lives under the ad button, so it stays hidden with the button whatever its own state. That is the same before and after, because the helper still sets the red point purely from the ad day. A balance of exactly 1200 colours both prices as enough, since the comparison is >=. After buying one artifact the balance becomes 0, and the other price now turns to the not-enough colour, where today it would stay wrong.

Nothing outside this class should notice the refactor. The public handler names ActiveArtifact71, AdActiveArtifact71, ActiveArtifact72 and AdActiveArtifact72 keep their signatures, since buttons or other code may call them. The ES3 keys and the order of saves are untouched. UpdateCoin is still sent only from the two paid paths, with the same single-element payload.

A test, probably a play-mode test with the view prefab, should pin down a few things. With a balance of 2000 and both artifacts inactive, calling ActiveArtifact71 should leave artifact72price in the not-enough colour and 72's buttons visible. With a stored ad day equal to today and the artifact inactive, OnInit should show the ad mask and hide the red point. After a reward callback, the artifact's buttons should be hidden and the coin text should be unchanged. A check that the other artifact's controls are untouched by each handler, apart from the price colour, would guard the redraw-everything approach against future field mix-ups in the two RefreshArtifact calls.

@@ -3,8 +3,8 @@
  * paying a flat 1200 space essence, or by watching a reward video at most once per day of year.
  * OnInit loads the balance, levels, activation flags and the day each ad was last used from ES3,
  * then sets which buttons, masks and markers show. The buy and ad handlers set the flag, save it
- * and redraw the same controls for their artifact. Only paid activation changes the balance and
- * broadcasts UpdateCoin.
+ * and redraw the balance and the controls of both artifacts, so both price colours follow the
+ * current balance. Only paid activation changes the balance and broadcasts UpdateCoin.
  */
 using System;
 using DG.Tweening;
@@ -112,31 +112,43 @@
         artifact72Ad = ES3.Load<int>("TemporaryArtifact72Ad");
         artifact72Actived = ES3.Load<bool>("TemporaryArtifact72Actived");
 
-        coin.text = spaceEssence.ToString();
         artifact71lv.text = "Lv."+artifact71Lv;
         // The level is shown as the current count.
         artifact71current.text = string.Format("当前{0}颗电球",artifact71Lv);
-        
-        artifact71btn.gameObject.SetActive(!artifact71Actived);
+        artifact72lv.text = "Lv."+artifact72Lv;
+        artifact72current.text = string.Format("当前{0}面护盾",artifact72Lv);
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws the balance and the activation controls of both artifacts from the current fields.
+    /// Called after every change, so the price colour of the other artifact also follows the balance.
+    /// </summary>
+    private void RefreshView()
+    {
+        coin.text = spaceEssence.ToString();
+        RefreshArtifact(artifact71Actived, artifact71Ad, artifact71btn, artifact71price, artifact71adbtn, artifact71redpoint, artifact71admask, artifact71actived);
+        RefreshArtifact(artifact72Actived, artifact72Ad, artifact72btn, artifact72price, artifact72adbtn, artifact72redpoint, artifact72admask, artifact72actived);
+    }
+
+    /// <summary>
+    /// Sets which buttons, masks and markers of one artifact show, from its activation flag and
+    /// the day of year its ad was last used.
+    /// </summary>
+    private void RefreshArtifact(bool actived, int adDay, Button buyBtn, Text price, Button adBtn, GameObject redpoint, GameObject adMask, GameObject activeMark)
+    {
+        buyBtn.gameObject.SetActive(!actived);
         // Only the colour of the price text is set here, judged against the flat 1200.
-        artifact71price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-        artifact71adbtn.gameObject.SetActive(!artifact71Actived);
+        price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
+        adBtn.gameObject.SetActive(!actived);
         // The red point shows whenever the ad has not been used today. For example, last used on
         // day 40 with today being day 41.
-        artifact71redpoint.gameObject.SetActive(artifact71Ad != DateTime.Now.DayOfYear);
+        redpoint.gameObject.SetActive(adDay != DateTime.Now.DayOfYear);
         // The ad mask shows only while the artifact is inactive and today's ad is already spent.
         // Paid activation is then the only route.
-        artifact71admask.SetActive(!artifact71Actived && artifact71Ad == DateTime.Now.DayOfYear);
-        artifact71actived.SetActive(artifact71Actived);
-        
-        artifact72lv.text = "Lv."+artifact72Lv;
-        artifact72current.text = string.Format("当前{0}面护盾",artifact72Lv);
-        artifact72btn.gameObject.SetActive(!artifact72Actived);
-        artifact72price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-        artifact72adbtn.gameObject.SetActive(!artifact72Actived);
-        artifact72redpoint.gameObject.SetActive(artifact72Ad != DateTime.Now.DayOfYear);
-        artifact72admask.SetActive(!artifact72Actived && artifact72Ad == DateTime.Now.DayOfYear);
-        artifact72actived.SetActive(artifact72Actived);
+        adMask.SetActive(!actived && adDay == DateTime.Now.DayOfYear);
+        activeMark.SetActive(actived);
     }
 
     /// <summary>
@@ -161,14 +173,9 @@
             // The balance is saved before the flag.
             ES3.Save<bool>("TemporaryArtifact71Actived", artifact71Actived);
             
-            coin.text = spaceEssence.ToString();
-            // Hides both activation buttons and shows the activated marker.
-            artifact71btn.gameObject.SetActive(!artifact71Actived);
-            artifact71price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            artifact71adbtn.gameObject.SetActive(!artifact71Actived);
-            artifact71redpoint.gameObject.SetActive(artifact71Ad != DateTime.Now.DayOfYear);
-            artifact71admask.SetActive(!artifact71Actived && artifact71Ad == DateTime.Now.DayOfYear);
-            artifact71actived.SetActive(artifact71Actived);
+            // Hides both activation buttons, shows the activated marker and recolours both prices
+            // against the reduced balance.
+            RefreshView();
 
             // Tells listeners the new balance, since essence was spent.
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[]{spaceEssence});
@@ -202,13 +209,9 @@
              artifact71Actived = true;
              ES3.Save<bool>("TemporaryArtifact71Actived", artifact71Actived);
             
-             artifact71btn.gameObject.SetActive(!artifact71Actived);
-             // The balance is unchanged, so neither the coin text nor UpdateCoin is touched.
-             artifact71price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-             artifact71adbtn.gameObject.SetActive(!artifact71Actived);
-             artifact71redpoint.gameObject.SetActive(artifact71Ad != DateTime.Now.DayOfYear);
-             artifact71admask.SetActive(!artifact71Actived && artifact71Ad == DateTime.Now.DayOfYear);
-             artifact71actived.SetActive(artifact71Actived);
+             // The balance is unchanged, so UpdateCoin is not sent; the redraw only rewrites the
+             // coin text with the same value.
+             RefreshView();
         });
     }
 
@@ -233,13 +236,7 @@
             artifact72Actived = true;
             ES3.Save<bool>("TemporaryArtifact72Actived", artifact72Actived);
             
-            coin.text = spaceEssence.ToString();
-            artifact72btn.gameObject.SetActive(!artifact72Actived);
-            artifact72price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            artifact72adbtn.gameObject.SetActive(!artifact72Actived);
-            artifact72redpoint.gameObject.SetActive(artifact72Ad != DateTime.Now.DayOfYear);
-            artifact72admask.SetActive(!artifact72Actived && artifact72Ad == DateTime.Now.DayOfYear);
-            artifact72actived.SetActive(artifact72Actived);
+            RefreshView();
             
             // Broadcasts the reduced balance as the single argument.
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[]{spaceEssence});
@@ -272,15 +269,9 @@
             artifact72Actived = true;
             ES3.Save<bool>("TemporaryArtifact72Actived", artifact72Actived);
             
-            // Hides both buttons once active. The red point and mask follow the same day-of-year
-            // rules as OnInit.
-            artifact72btn.gameObject.SetActive(!artifact72Actived);
-            artifact72price.color = spaceEssence >= artifactActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            artifact72adbtn.gameObject.SetActive(!artifact72Actived);
-            artifact72redpoint.gameObject.SetActive(artifact72Ad != DateTime.Now.DayOfYear);
-            artifact72admask.SetActive(!artifact72Actived && artifact72Ad == DateTime.Now.DayOfYear);
-            // The activated marker now shows until the saved flag is cleared.
-            artifact72actived.SetActive(artifact72Actived);
+            // Hides both buttons once active and shows the activated marker until the saved flag
+            // is cleared. The red point and mask follow the same day-of-year rules as OnInit.
+            RefreshView();
         });
     }
 }
